When a message dialog is closed from its title bar instead of through a button, no command runs, and DialogResult is left at whatever the enum's zero value happens to be. A caller can mistake that for a real answer. Let callers state, when they construct the view model, which result stands if the window is closed without a button, with either one or two message lines. Cancel should always be accepted; any other result must belong to a button the dialog shows, otherwise construction fails with an ArgumentException. Existing constructor calls must behave as they do today.

DialogResult on this view model is a plain auto-property with no initial value, and it is documented as holding which button was pressed. Each command records a result and then closes the window. That covers every way out that goes through a button, but a window can also be closed from its title bar or with Alt+F4. No command runs then, so nothing is recorded, and the property still holds the default of DorriliaDlgResult, meaning whichever member is numbered zero.

The window's own bool does not help. ShowDialog returns false when a dialog is closed without its DialogResult being set, and false is also what No and Cancel produce. The stored result exists precisely because the bool is too coarse, so the stored result is where the answer for this case belongs. What that zero member means is decided where the enum is defined, which I would still have to check. If it is one of the button results, a dismissed dialog looks exactly like a pressed button.

I want the caller to state the result at construction, next to the button choice. DialogResult has a public setter, so a caller could already assign it before showing the window, but nothing suggests doing so and nothing checks that the value makes sense. Deriving a result automatically from the button set is tempting, yet it would alter what existing callers receive after a dismissal, and the right answer differs: for a Yes/No question one caller wants No, another wants to know that no answer was given. An explicit argument leaves that decision where the knowledge is.

The existing constructors come in a one-message and a two-message form, so the new argument should be available in both. The short form passes an empty second message, as its existing counterpart does. The long form chains to the present two-message constructor first, so titles, texts, flags and commands are set up in one place, and only then checks and stores the close result. The new four-argument overload cannot be confused with the present one, because its third parameter is a DorriliaButton where the other takes a string.

The check relies on the visibility flags, which are already settled once the chained constructor has returned. Yes, No, OK and Continue are accepted only if the matching button is visible. Cancel is accepted for every dialog, because a Yes/No dialog has no other way to say that the user walked away without answering. Anything else, including an undefined number cast to the enum, is refused with an ArgumentException. If the enum has a member for no result at all, that is refused too; a caller who wants the old default simply uses the old constructors.

Take a YesNo dialog that the user closes from the title bar. Today DialogResult reads as default(DorriliaDlgResult) afterwards, whatever that is. Constructed with No as the close result, it reads No; constructed with Cancel, it reads Cancel, and the caller can tell dismissal from a pressed No. If the user presses Yes instead, the click handler overwrites the stored value, so the close result never hides a real answer. A dialog built with only OK and a close result of Yes fails at construction, since the Yes button is not visible there.

One combination deserves a remark in the documentation. An OK-only notice may reasonably use OK as its close result, yet ShowDialog still returns false when the window is dismissed. The bool and the stored result then disagree, which I accept, because forcing the bool to true would mean intercepting the window's closing. The comments on the class and on DialogResult also need to say what the property holds before any press.

Tests can work on the view model without opening a window. They should pin down that YesNo with No starts out as No, that YesNo with Cancel is accepted, that OK with Yes throws ArgumentException, and that the older constructors still leave DialogResult at the enum's default. A test with a real dialog could add that a pressed button replaces the close result.

@@ -3,7 +3,8 @@
  * DorriliaButton choice into five visibility flags, then wire five commands. Each command records
  * a DorriliaDlgResult and sets the owning window's DialogResult, which closes it, so DialogWindow
  * must be assigned before any button is pressed. Yes, OK and Continue close the window with true,
- * and No and Cancel close it with false.
+ * and No and Cancel close it with false. A caller may also name the result that stands when the
+ * window is closed without any button.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Holds which button was pressed. It tells OK from Continue and No from Cancel, which the
-        /// window's bool result cannot.
+        /// window's bool result cannot. Until a button is pressed it holds the close result given to
+        /// the constructor, or the enum's default value if none was given.
         /// </summary>
         public DorriliaDlgResult DialogResult {
             get; set;
@@ -98,6 +100,12 @@
         /// Chains on with an empty second message line.
         /// </summary>
         public MessageDialogViewModel(string title, string message, DorriliaButton buttons) : this(title, message, string.Empty, buttons) {
+        }
+
+        /// <summary>
+        /// Chains on with an empty second message line and the given close result.
+        /// </summary>
+        public MessageDialogViewModel(string title, string message, DorriliaButton buttons, DorriliaDlgResult closeResult) : this(title, message, string.Empty, buttons, closeResult) {
         }
 
         public MessageDialogViewModel(string title, string message1, string message2, DorriliaButton buttons) {
@@ -181,6 +189,39 @@
         }
 
         /// <summary>
+        /// Also sets the result that stands when the window is closed without a button, for example
+        /// from its title bar. ShowDialog returns false in that case, whatever closeResult is.
+        /// </summary>
+        public MessageDialogViewModel(string title, string message1, string message2, DorriliaButton buttons, DorriliaDlgResult closeResult) : this(title, message1, message2, buttons) {
+            if (!IsValidCloseResult(closeResult)) {
+                throw new ArgumentException("'closeResult' does not match a button of this dialog");
+            }
+
+            DialogResult = closeResult;
+        }
+
+        /// <summary>
+        /// Cancel fits every dialog, as it can stand for "closed without an answer". Any other
+        /// result needs its button to be visible.
+        /// </summary>
+        bool IsValidCloseResult(DorriliaDlgResult closeResult) {
+            switch(closeResult) {
+                case DorriliaDlgResult.Cancel:
+                    return true;
+                case DorriliaDlgResult.OK:
+                    return IsOKButtonVisible;
+                case DorriliaDlgResult.Continue:
+                    return IsContinueButtonVisible;
+                case DorriliaDlgResult.Yes:
+                    return IsYesButtonVisible;
+                case DorriliaDlgResult.No:
+                    return IsNoButtonVisible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the view model's result first. Assigning the window's DialogResult closes a
         /// window shown with ShowDialog, so the result must already be in place when ShowDialog
         /// returns. WPF throws InvalidOperationException from that assignment if the window was not
